Every spark scatters from its spawn point by at most 0.3, and only up and to the right, because the distance is fixed inside the code. Effects that spawn sparks cannot widen or tighten that scatter, or centre it on the spawn point. Callers should be able to set the scatter distance and ask for an even spread on all sides. Sparks spawned without these settings must behave exactly as they do today.

Today `init` picks the start position only when the ShowPer roll lets the spark appear. It declares a local `radius` of 0.3f. It then adds `radius * Mathf.Sin(Random.Range(0f, 1f) * PI)` to each axis of the spawn position. Sin over 0..π never goes negative, so each offset lies between 0 and 0.3. Every spark therefore lands in a small square above and to the right of where it was spawned. The rest of `init` is driven by optional Hashtable keys such as ShowPer, power_direct, Scale_begin and Scale_Cha. The scatter is a visible property that no caller can change. The row-bomb and trail effects both pass a hashtable to `init`, and neither can make the sparks surround the point that spawned them.

I will add two optional keys and read them in the same way the other keys are read. "Radius" is a float that replaces the 0.3 distance. "Spread_all" is a bool that lets each offset fall on either side of the spawn point. Both are read with `ContainsKey` next to the Scale_Cha block, so all key handling stays together. The local `radius` inside the ShowPer branch has to go, because C# rejects a nested local with the same name as one in the enclosing scope. One could instead change the formula itself, for example by using `Random.Range(-1f, 1f)`. That would alter the random stream and the distribution for every existing caller. So I keep the two Sin draws untouched. When Spread_all is set, I flip the sign of each offset on an integer `Random.Range(0, 2)` coin. Without Spread_all, no extra random numbers are drawn and the call order is exactly as it is today. Default sparks therefore land in the same places for the same seed.

Take a spark spawned at (1, 1) whose two Sin draws come out as 0.5 and 1.0. With no new keys, the offsets are 0.15 and 0.3 under both the present and the new lines, so the spark starts at (1.15, 1.3). With Radius 0.6, it starts at (1.3, 1.6). With Radius 0.3 and Spread_all true, where both coins come up 0, it starts at (0.85, 0.7).

`pos_tmp` is still taken from `random_x` or `random_y` after the offsets are applied, so the drift continues from the real start point in either direction. The casts follow the file's existing habit. A caller that sets Radius must box a float, not a double or an int, just as Scale_begin requires today. Spread_all must be a boxed bool. A Radius of 0 simply puts the spark on its spawn point. A negative Radius mirrors the default square down and to the left, which is harmless. I also need to reword the Sin comment so that it no longer claims the offset is always 0 to 0.3.

A test should fix the random seed and check that a hashtable without the new keys gives the same start position as before. It should check that every offset stays within the given Radius. It should also check that, over many spawns with Spread_all, both signs appear on each axis.

@@ -54,6 +54,20 @@
 			Scale_Cha = (float)Para ["Scale_Cha"];
 		}
 		
+		float radius = 0.3f;
+		
+		if (Para.ContainsKey ("Radius")) {
+			radius = (float)Para ["Radius"];
+		}
+		
+		// Spread_all lets the start offset fall on every side of the spawn point instead of only
+		// up and to the right.
+		bool spread_all = false;
+		
+		if (Para.ContainsKey ("Spread_all")) {
+			spread_all = (bool)Para ["Spread_all"];
+		}
+		
 		
 		// With the default 0.25, the start scale falls between 0.125 and 0.375. Scale_add below
 		// falls between 0.02 and 0.18.
@@ -79,10 +93,23 @@
 		// default 5 shows it 4 times in 10.
 		if(UnityEngine.Random.Range(0,10) > ShowPer) {
 			
-			float radius = 0.3f;
-			// Sin of 0..π lies in 0..1, so the start offset is 0 to 0.3, only up and to the right.
-			float random_x = transform.position.x + radius * Mathf.Sin (UnityEngine.Random.Range (0f, 1f) * (float)Math.PI);
-			float random_y = transform.position.y + radius * Mathf.Sin (UnityEngine.Random.Range (0f, 1f) * (float)Math.PI);
+			// Sin of 0..π lies in 0..1, so by default the start offset is 0 to radius (0.3 unless
+			// Radius is given), only up and to the right.
+			float offset_x = radius * Mathf.Sin (UnityEngine.Random.Range (0f, 1f) * (float)Math.PI);
+			float offset_y = radius * Mathf.Sin (UnityEngine.Random.Range (0f, 1f) * (float)Math.PI);
+			
+			if (spread_all) {
+				// Each axis flips sign half the time, so the offset reaches -radius to radius.
+				if (UnityEngine.Random.Range (0, 2) == 0) {
+					offset_x = -offset_x;
+				}
+				if (UnityEngine.Random.Range (0, 2) == 0) {
+					offset_y = -offset_y;
+				}
+			}
+			
+			float random_x = transform.position.x + offset_x;
+			float random_y = transform.position.y + offset_y;
 			
 			if(power_direct == 1)
 			{
